An H-field value measured in percent cannot be turned into an absolute unit, and an absolute one cannot be turned into percent. Both conversions simply fail, because nothing says which field level counts as 100 percent. Let callers give an H-field value that level in any absolute H unit, and let them supply it in uT for one-off conversions. Percent and absolute units should then convert both ways, for field-strength and power-density percent alike. Copies must keep the level, and changing it must not leave stale converted numbers. Without a level, everything behaves as it does today.

The conversions here fall into two groups that never meet. Absolute units go through uT, and the two percent units turn into each other. The description of the static `Convert` says outright that pairing a percent unit with an absolute one fails in the uT hub and returns false with result 0. So a value taken as a percentage can never be shown as a flux density, and a value in uT can never be shown as a share of a limit.

The cause is missing information rather than wrong arithmetic. A percentage of a field only means something against a level that counts as 100 percent, and neither the value object nor the static conversions have anywhere to put that level. `ConvertToUnit` passes four things per component: the original number, the original unit, the new unit and the output. With only those, refusing the mixed pairs is the honest answer, and it has to stay the answer whenever no level is known.

The mathematics is settled by the rule the class already documents, where 50 field-strength percent equals 25 power-density percent. Field-strength percent is linear in the field, so it is 100 times the field over the reference. Power-density percent follows the square, so it is 100 times the squared ratio. Going back, the first is a plain scaling and the second needs a square root. Any other definition would make the route through uT disagree with the direct percent conversion.

I keep the reference in uT, because that is already the hub unit for every absolute pair. `SetPercentReference` accepts the level in any absolute H unit and normalises it once, so a limit quoted in `A_m_H` works as well as one in uT. It returns false for a percent unit, an unlisted unit, or a level that is zero, negative, infinite or not a number, and in each of those cases the previous reference stays in force. A bool return matches how the rest of the class reports a failed conversion.

The alternative is to pass the reference to every `ConvertToUnit` call. I decide against it because `ConvertToDefaultUnit` has no parameters and the unit-based `ConvertToUnit` is an override, so code holding the value through its base type could never supply a level. Storing it on the object lets those existing entry points cross over without changing their signatures. The static side does get an overload with an explicit reference, since there is no object there to hold one.

A second alternative is to teach the existing static methods a default reference. That would be worse: a made-up limit gives plausible numbers that are wrong, and callers who rely on false today would suddenly get true. So the existing signatures keep their results, and the new behaviour sits behind an extra argument. `PhysicsConverter` calls the four-argument `Convert` with two `Units_H` values, and that call still binds to the same method.

Take a value of 50 field-strength percent on the total and call `ConvertToDefaultUnit`. At present the conversion to uT returns false and the converted unit stays percent. With the new lines and a reference of 100 uT, the step to uT computes 100 times 50 over 100, which is 50 uT, and the call succeeds. If the same value has no reference, the stored level is `NO_PERCENT_REFERENCE`, the validity check rejects it, and the call returns false exactly as before.

In the other direction, take 2 G against the same 100 uT. Today asking for either percent unit returns false with 0. Under the new overload, 2 G becomes 200 uT in the hub, which gives 200 field-strength percent, and the ratio of 2 squared gives 400 power-density percent. Feeding 400 power-density percent back in gives 100 times the square root of 4, so 200 uT again. The two percent answers also agree with the direct rule, because 200 squared over 100 is 400.

The new `Convert` overload only uses the reference when exactly one of the two units is a percent unit. For two percent units the reference cancels out, and for two absolute units it plays no part, so both cases are handed to the existing overload. That matters for `ConvertToUnit`, which now always passes its stored level: pairs that work today take the same path and yield the same numbers even when no level has been set.

Negative numbers need a decision. A negative power-density percentage has no square root, and letting `Math.Sqrt` return NaN with a success flag would hide the problem, so the new path to uT reports failure. I write the guard as not less than zero rather than at least zero, so that a NaN component passes through as it does in the plain scaling cases instead of failing the whole value. A negative component in field-strength percent is only scaled and keeps its sign, while turning it into power density loses the sign because of the square.

Changing the level after a conversion is the easiest way to end up with stale data. If the original is in uT and the converted unit is percent, the converted numbers belong to the old reference. `SetPercentReference` therefore repeats the conversion when the original and converted units lie on opposite sides of the percent boundary. The recomputation starts from the original values, so moving the level several times does not compound anything. When both units are on the same side, the converted numbers do not depend on the level and are left alone.

The copy constructor needs attention too. It currently has an empty body and hands everything to the base, which probably knows nothing about a field that exists only in this class. A copy would then lose the level and refuse conversions that its source performs. It takes a `FieldValue`, not a `FieldValueH`, so I copy the reference only when the source really is an H value. Values that `FieldValue` builds through the ordinary constructor start without a reference, and whether any such place should carry one over still has to be checked.

The sum checks should follow on their own. Scaling all components by one factor preserves a quadratic sum, and squaring them turns that quadratic sum into an arithmetic one, which is what power density needs. `ConvertToUnit` keeps its single success path, so the converted total is verified again after a crossing just as after any other conversion. I also correct the comment at the top of the file, because it says the percent units convert only to each other, and that stops being true.

Tests should pin the worked examples in both directions with a tolerance, for both percent units, plus a reference given in nT or G to prove the normalisation. They should assert that mixed pairs still fail with 0 without a reference, and that a rejected level leaves the earlier one in place. One test should convert 50 uT to field-strength percent with a level of 100 uT, change the level to 200 uT and expect 25 rather than 50. Another should copy such a value and convert the copy, and a last one should confirm that a negative power-density percentage is refused on the way to uT.

@@ -2,8 +2,9 @@
  * Holds H-field values on top of the FieldValue base. The constructor's unit is stored as both the
  * original and the converted unit, and each later conversion recomputes the converted total and x,
  * y and z from the original values, so repeated conversions never compound. Static conversions
- * route every absolute pair through uT (ConvertHTo_uT, then ConvertHFrom_uT), while the two
- * percent units convert only to each other. After a successful conversion,
+ * route every absolute pair through uT (ConvertHTo_uT, then ConvertHFrom_uT). The two percent
+ * units always convert to each other, but they convert to and from absolute units only when the
+ * level that counts as 100 percent is known. After a successful conversion,
  * VerifyConvertedTotalFieldAndSetMagnitude chooses a sum check and a magnitude from the new unit.
  */
 namespace Physics
@@ -37,6 +38,19 @@
         public const Units_H DEFAULT_UNIT = Units_H.uT;
 
         /// <summary>
+        /// Stands for an unknown reference level. Zero can never be a real reference, because a
+        /// percentage of it is undefined.
+        /// </summary>
+        public const double NO_PERCENT_REFERENCE = 0;
+
+        protected double _percent_reference_uT = NO_PERCENT_REFERENCE;
+
+        /// <summary>
+        /// The flux density in uT that counts as 100 percent, or NO_PERCENT_REFERENCE.
+        /// </summary>
+        public double percent_reference_uT { get { return this._percent_reference_uT; } }
+
+        /// <summary>
         /// The parameter named static_variable_ is passed on as the filtering argument.
         /// </summary>
         public FieldValueH(double total_, double x_, double y_, double z_, FieldUnits.Units units_,
@@ -60,7 +74,40 @@
 
         public FieldValueH(FieldValue source)
             : base(source)
-        { }
+        {
+            // Without the reference, the copy would refuse conversions that its source can do.
+            FieldValueH source_h = source as FieldValueH;
+            if (source_h != null)
+            {
+                this._percent_reference_uT = source_h._percent_reference_uT;
+            }
+        }
+
+        /// <summary>
+        /// Sets the level that counts as 100 percent, given in any absolute H unit. This lets
+        /// ConvertToUnit cross between percent and absolute units. A percent or unlisted unit, or a
+        /// level that is not positive and finite, returns false and keeps the previous reference.
+        /// </summary>
+        public bool SetPercentReference(double level, Units_H level_unit)
+        {
+            double level_uT;
+            bool success = FieldValueH.ConvertHTo_uT(level, level_unit, out level_uT);
+            success = success && FieldValueH.IsValidPercentReference(level_uT);
+
+            if (success)
+            {
+                this._percent_reference_uT = level_uT;
+
+                // Converted values on the other side of the percent boundary still belong to the
+                // previous reference, so they are recomputed from the original values.
+                if (FieldValueH.IsPercentUnit((Units_H)this._original_units) != FieldValueH.IsPercentUnit(this.units_H))
+                {
+                    this.ConvertToUnit(this.units_H);
+                }
+            }
+
+            return success;
+        }
 
         public override bool ConvertToUnit(FieldUnits.Units new_unit)
         {
@@ -71,16 +118,17 @@
         /// Using &amp;= rather than &amp;&amp; means all four components are still converted after
         /// one fails. On any failure the converted unit is left unchanged and
         /// OverwriteConvertedValuesWithOriginal is called. For example, an original 2 G converted
-        /// to uT gives 200.
+        /// to uT gives 200. Going between a percent unit and an absolute one fails unless
+        /// SetPercentReference has stored a reference level.
         /// </summary>
         public bool ConvertToUnit(FieldValueH.Units_H new_unit)
         {
             bool conversion_successful = true;
 
-            conversion_successful &= FieldValueH.Convert(this._original_total,   (Units_H)this._original_units, new_unit, out this._converted_total);
-            conversion_successful &= FieldValueH.Convert(this._original_x,       (Units_H)this._original_units, new_unit, out this._converted_x);
-            conversion_successful &= FieldValueH.Convert(this._original_y,       (Units_H)this._original_units, new_unit, out this._converted_y);
-            conversion_successful &= FieldValueH.Convert(this._original_z,       (Units_H)this._original_units, new_unit, out this._converted_z);
+            conversion_successful &= FieldValueH.Convert(this._original_total,   (Units_H)this._original_units, new_unit, this._percent_reference_uT, out this._converted_total);
+            conversion_successful &= FieldValueH.Convert(this._original_x,       (Units_H)this._original_units, new_unit, this._percent_reference_uT, out this._converted_x);
+            conversion_successful &= FieldValueH.Convert(this._original_y,       (Units_H)this._original_units, new_unit, this._percent_reference_uT, out this._converted_y);
+            conversion_successful &= FieldValueH.Convert(this._original_z,       (Units_H)this._original_units, new_unit, this._percent_reference_uT, out this._converted_z);
 
             if (conversion_successful)
             {
@@ -97,6 +145,10 @@
             return conversion_successful;
         }
 
+        /// <summary>
+        /// The default unit is absolute, so a value whose original unit is a percent unit needs a
+        /// reference level to get there; without one this returns false.
+        /// </summary>
         public override bool ConvertToDefaultUnit()
         {
             return this.ConvertToUnit(FieldValueH.DEFAULT_UNIT);
@@ -160,7 +212,8 @@
         /// The percent conversions square or take roots: 50 field-strength percent becomes 2500 /
         /// 100 = 25 power-density percent, and sqrt(100 × 25) takes it back to 50. Pairing a
         /// percent unit with an absolute one, or using an unlisted unit, fails in the uT hub and
-        /// returns false with result 0.
+        /// returns false with result 0. The overload that takes a percent reference covers the
+        /// pairs of a percent unit and an absolute one.
         /// </summary>
         public static bool Convert(double field, Units_H original_unit, Units_H new_unit, out double result)
         {
@@ -193,6 +246,31 @@
         }
 
         /// <summary>
+        /// Also converts between percent and absolute units, given the flux density in uT that
+        /// counts as 100 percent. With a reference of 100 uT, 2 G gives 200 field-strength percent
+        /// or 400 power-density percent. An unusable reference makes only these mixed pairs fail,
+        /// with result 0.
+        /// </summary>
+        public static bool Convert(double field, Units_H original_unit, Units_H new_unit, double percent_reference_uT, out double result)
+        {
+            bool success = false;
+
+            if (FieldValueH.IsPercentUnit(original_unit) == FieldValueH.IsPercentUnit(new_unit))
+            {
+                // Between two percent units the reference cancels out, and between two absolute
+                // units it plays no part.
+                success = FieldValueH.Convert(field, original_unit, new_unit, out result);
+            }
+            else
+            {
+                success = FieldValueH.ConvertHTo_uT(field, original_unit, percent_reference_uT, out result);
+                success = success && FieldValueH.ConvertHFrom_uT(result, new_unit, percent_reference_uT, out result);
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// For example, 500 nT gives 0.5 uT, 2 G gives 200 uT, and 1 A_m_H gives 1.2566370614359172
         /// uT. Percent units and unnamed values return false with 0.
         /// </summary>
@@ -246,6 +324,43 @@
         }
 
         /// <summary>
+        /// Accepts percent units as well. With a reference of 100 uT, 50 field-strength percent and
+        /// 25 power-density percent both give 50 uT. Absolute units ignore the reference.
+        /// </summary>
+        public static bool ConvertHTo_uT(double field, Units_H current_unit, double percent_reference_uT, out double result)
+        {
+            bool success = false;
+            result = 0;
+
+            switch (current_unit)
+            {
+                case Units_H.H_field_strength_percent:
+                    if (FieldValueH.IsValidPercentReference(percent_reference_uT))
+                    {
+                        result = percent_reference_uT * field / 100.0;
+                        success = true;
+                    }
+                    break;
+
+                case Units_H.H_power_density_percent:
+                    // A negative power density has no root. The negated test lets NaN through, as
+                    // the scaling cases do.
+                    if (FieldValueH.IsValidPercentReference(percent_reference_uT) && !(field < 0))
+                    {
+                        result = percent_reference_uT * System.Math.Sqrt(field / 100.0);
+                        success = true;
+                    }
+                    break;
+
+                default:
+                    success = FieldValueH.ConvertHTo_uT(field, current_unit, out result);
+                    break;
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Each case inverts the matching case in ConvertHTo_uT: 200 uT gives 2 G, and 1 uT gives
         /// 10 mG. Unlisted units return false with 0.
         /// </summary>
@@ -291,5 +406,52 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Accepts percent units as well. With a reference of 100 uT, 50 uT gives 50 field-strength
+        /// percent or 25 power-density percent. Absolute units ignore the reference.
+        /// </summary>
+        public static bool ConvertHFrom_uT(double field, Units_H new_unit, double percent_reference_uT, out double result)
+        {
+            bool success = false;
+            result = 0;
+
+            switch (new_unit)
+            {
+                case Units_H.H_field_strength_percent:
+                    if (FieldValueH.IsValidPercentReference(percent_reference_uT))
+                    {
+                        result = 100.0 * field / percent_reference_uT;
+                        success = true;
+                    }
+                    break;
+
+                case Units_H.H_power_density_percent:
+                    if (FieldValueH.IsValidPercentReference(percent_reference_uT))
+                    {
+                        double ratio = field / percent_reference_uT;
+                        result = 100.0 * ratio * ratio;
+                        success = true;
+                    }
+                    break;
+
+                default:
+                    success = FieldValueH.ConvertHFrom_uT(field, new_unit, out result);
+                    break;
+            }
+
+            return success;
+        }
+
+        private static bool IsPercentUnit(Units_H unit)
+        {
+            return unit == Units_H.H_field_strength_percent || unit == Units_H.H_power_density_percent;
+        }
+
+        // NaN fails the first comparison, so it needs no test of its own.
+        private static bool IsValidPercentReference(double reference_uT)
+        {
+            return reference_uT > NO_PERCENT_REFERENCE && !double.IsInfinity(reference_uT);
+        }
     }
 }
